The digital-mode tests drive the d-pad one frame at a time. Every gesture is written out as a touch-down at the pad centre, a run of hold frames and a release, often with a hand-rolled loop. That makes longer gestures noisy to read and easy to get wrong.

The d-pad is also only checked pushed to the right. Nothing checks that it turns left at the same per-frame rate, that turning adds up over many frames, that the dongle is limited on the vertical axis, or that releasing it leaves the gyro off.

The file drives digital explore mode through two small helpers. Finger writes one frame of touch and mouse state at a screen point and steps Player.Frame, with the down flag marking first contact. Lift clears the touch, sets MouseUp and steps one more frame. The header comment spells out how a held d-pad drag is built from them: a Finger call with down set, more Finger calls, then Lift. Every Finger-driven d-pad gesture in the tests follows that recipe, and always from the same starting point, (140, 180), which the tests treat as the pad centre.

That recipe is written out by hand each time. The first test presses at (140, 180) and then calls Finger(400, 180, false) twice before its dongle assertion. The roll test does the same with for loops: it presses at the centre, holds at (400, 180) for 40 frames and lifts. It then presses again, holds at (140, 400) for 30 frames and at (400, 180) for 30 more inside the same touch, and lifts. The loops are correct, but the intent is buried in the mechanics. Each new gesture invites another copy of the press, loop and lift pattern, where a wrong down flag or a forgotten Lift silently changes what is tested.

The coverage has a gap too. The only full-deflection checks are to the right. The dongle is asserted at (90, 0, 0) after a 260 px drag, and one further frame is asserted to add 1.5 degrees of yaw. Nothing pins the mirror image. A dead zone or clamp that only works for positive deltas would pass today, and so would a sign slip that makes a left push turn right. The single-frame check also says nothing about whether the rate is steady over a longer hold. The vertical axis is only exercised indirectly, through the roll test's forward.y and right.y, so the vertical clamp of the dongle is never checked. Finally, the gyro staying off after release is checked only once, in the first test, and never after several separate gestures.

So the change has two sides: a gesture helper, and cases that use it. I want two helpers, not one. Hold(x, y, frames) repeats Finger with the down flag false for a number of frames of an ongoing touch. Stick(x, y, frames, lift) presses at (140, 180), holds at (x, y) for the given frames, and lifts unless lift is false. The lift option matters because the first test has to assert on the dongle and read the yaw while the finger is still down. The roll test also needs to change direction inside one touch, which Stick followed by Hold and then Lift covers.

I considered folding everything into a single helper that takes a list of points, or giving Finger a repeat count. A list would hide the frame counts the assertions depend on, such as 1.5 degrees per frame. A repeat count on Finger would mix first contact with held frames in one call, the very distinction the down flag exists to make. Two small helpers built only on Finger and Lift keep each frame's meaning the same as today. I also leave Finger and Lift alone, so MouseDown, MouseHeld, MouseUp and Touches get exactly the values they get now.

The existing tests move onto the helpers without any change in what they do. In the first test, the press at (140, 180) and the two holds at (400, 180) become Stick(400, 180, 2, lift: false). That is still one down frame and two held frames at the same points, so the dongle assertion at (90, 0, 0) and the following single-frame yaw check of yaw + 1.5 see the same state. In the roll test, the first gesture becomes Stick(400, 180, 40). The second becomes Stick(140, 400, 30, lift: false), then Hold(400, 180, 30) and Lift(). That is the same 1 + 30 + 30 frames in one touch, followed by one release, so the forward.y and right.y assertions are untouched. The header comment gains a sentence naming Hold and Stick, so it no longer suggests the long form is the only way to write a drag.

The first new case checks the horizontal axis both ways and the rate over time. After Digital(), Stick(0, 180, 2, lift: false) drags 140 px left. That is more than the 90 the dongle stopped at for the 260 px right drag, so the dongle should sit at (-90, 0, 0). One further Finger(0, 180, false) frame should then take 1.5 degrees away. Without that check, a broken left turn goes unnoticed. With it, the test fails unless the turn comes out as -1.5.

I measure the turn with Mathf.DeltaAngle between the yaw before and after, not by comparing raw eulerAngles.y. The existing right-turn check can write yaw + 1.5 because turning right from a small positive yaw never crosses 360. Turning left from near zero would wrap, for example from 0.5 to 359.0. A plain comparison would then expect -1.0 and fail, while DeltaAngle(0.5, 359.0) gives -1.5 as intended.

After a Lift the dongle must be back at Vector3.zero, as in the first test. The case then presses right with Stick(400, 180, 2, lift: false) and reads the yaw. It holds for Hold(400, 180, 10) and expects a DeltaAngle of 15, ten frames at 1.5 degrees each. Holding for two frames before reading the yaw copies the first test's setup, so any ramp on the first frames of a touch stays outside the measurement, just as it does there. A precision of two decimal places leaves room for float rounding over ten frames.

The second new case covers the vertical clamp and the gyro after release. Stick(140, 400, 2, lift: false) drags 220 px up, and Stick(140, 0, 2, lift: false) drags 180 px down. Both exceed the 90 seen horizontally, so I expect (0, 90, 0) and (0, -90, 0). Each Lift should re-centre the dongle to zero. The mapping of screen y to the dongle's local y is probably direct, as it is for x, and these assertions pin it.

After the two gestures, G.controller.enabled should still be false and M.enableGyroButton still active. The case also checks that the gyro really is ignored. Before the first gesture I read the rig heading from M.VRGyroController's local yaw. After both gestures I feed "gyro 0 70 0", a reading that with the gyro on would give 30 against the reference yaw of 40. I then expect a DeltaAngle of 0 from the recorded heading. Using the recorded heading rather than a literal 0 keeps the check independent of whatever the rig reads at start.

Both cases end with Assert.Equal(0, Player.ErrorCount), as the existing d-pad tests do, so a gesture that makes the app log errors fails even if the positions come out right. The new tests go next to the existing d-pad material: the horizontal one after the first test and before the prompt-timer test, the vertical one at the end after the roll test. Nothing already checked is dropped or loosened. Every old assertion stays with the same tolerance, and the change only adds helpers and cases.

One edge case I keep in mind: the (140, 180) centre is now written once, inside Stick. If the pad ever moves, only the helper and the host drag commands in the small-value test, which start at (140, 180), need updating. The small-value test still uses the host's drag command with explicit 15 px and 30 px offsets. That is a different input path and belongs there as it is, so I leave it alone.

@@ -3,7 +3,9 @@
  * then checks MainController.i and named scene objects. Digital() buys the full product,
  * optionally feeds a first gyro reading and starts digital mode from the menu. Finger and Lift
  * each write one frame of touch and mouse state and step Player.Frame. A held d-pad drag is
- * therefore a Finger call with down set, more Finger calls, then Lift.
+ * therefore a Finger call with down set, more Finger calls, then Lift. Hold repeats the held
+ * Finger call for a number of frames, and Stick makes the whole drag from the d-pad centre at
+ * (140, 180), optionally leaving the finger down so a test can look at the state mid-gesture.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,21 @@
         Player.Frame();
     }
 
+    // Keeps an ongoing touch at (x, y) for the given number of frames.
+    static void Hold(float x, float y, int frames)
+    {
+        for (int i = 0; i < frames; i++) Finger(x, y, false);
+    }
+
+    // A whole d-pad gesture: first contact on the d-pad centre, then held at (x, y) for the given
+    // number of frames, then lifted unless lift is false.
+    static void Stick(float x, float y, int frames, bool lift = true)
+    {
+        Finger(140, 180, true);
+        Hold(x, y, frames);
+        if (lift) Lift();
+    }
+
     [Fact]
     public void DigitalModeFollowsGyroDPadAndSlidersPromptsWhenStillAndTogglesTheBackground()
     {
@@ -64,9 +81,7 @@
         Assert.Equal(30, M.VRGyroController.transform.localRotation.eulerAngles.y, 2);
 
         // The d-pad switches the gyro off; the dongle stays within dPadRange; release re-centres it.
-        Finger(140, 180, true);
-        Finger(400, 180, false);
-        Finger(400, 180, false);
+        Stick(400, 180, 2, lift: false);
         var dongle = G.dPadDongle[0].transform;
         Assert.Equal(new Vector3(90, 0, 0), dongle.localPosition);
         Assert.False(G.controller.enabled);
@@ -114,6 +129,33 @@
         h.Run("click " + L + "BackgroundToggle", "wait 1");
         Assert.True(M.vrBackground.activeSelf);
         Assert.Equal(-67, bg.localPosition.x, 3);
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
+    [Fact]
+    public void DPadTurnsLeftAtTheRateItTurnsRightAndTheRateAddsUpOverFrames()
+    {
+        Digital();
+        var dongle = G.dPadDongle[0].transform;
+
+        // Full deflection to the left mirrors the right: 140 px left is past the 90 the dongle
+        // stops at, and each further frame takes 1.5 degrees of yaw away. DeltaAngle keeps the
+        // check right when the yaw wraps past 0.
+        Stick(0, 180, 2, lift: false);
+        Assert.Equal(new Vector3(-90, 0, 0), dongle.localPosition);
+        var yaw = CInner.rotation.eulerAngles.y;
+        Finger(0, 180, false);
+        Assert.Equal(-1.5f, Mathf.DeltaAngle(yaw, CInner.rotation.eulerAngles.y), 2);
+        Lift();
+        Assert.Equal(Vector3.zero, dongle.localPosition);
+
+        // Ten further frames at full deflection to the right add ten times 1.5 degrees.
+        Stick(400, 180, 2, lift: false);
+        yaw = CInner.rotation.eulerAngles.y;
+        Hold(400, 180, 10);
+        Assert.Equal(15, Mathf.DeltaAngle(yaw, CInner.rotation.eulerAngles.y), 2);
+        Lift();
+        Assert.Equal(Vector3.zero, dongle.localPosition);
         Assert.Equal(0, Player.ErrorCount);
     }
 
@@ -148,12 +190,9 @@
         Assert.InRange(CInner.forward.y, -1e-4f, 1e-4f);
 
         // Turned well away, the stick pitches about the camera's own right and turns about the world's up: no roll.
-        Finger(140, 180, true);
-        for (int i = 0; i < 40; i++) Finger(400, 180, false);
-        Lift();
-        Finger(140, 180, true);
-        for (int i = 0; i < 30; i++) Finger(140, 400, false);
-        for (int i = 0; i < 30; i++) Finger(400, 180, false);
+        Stick(400, 180, 40);
+        Stick(140, 400, 30, lift: false);
+        Hold(400, 180, 30);
         Lift();
         // A forward.y above 0.5 means a pitch past 30 degrees, while a right.y near zero shows the
         // right vector stayed level: no roll.
@@ -161,4 +200,31 @@
         Assert.InRange(CInner.right.y, -1e-4f, 1e-4f);
         Assert.Equal(0, Player.ErrorCount);
     }
+
+    [Fact]
+    public void DPadClampsTheDongleVerticallyAndLeavesTheGyroOffAfterEachRelease()
+    {
+        var h = Digital();
+        var dongle = G.dPadDongle[0].transform;
+        var heading = M.VRGyroController.transform.localRotation.eulerAngles.y;
+
+        // 220 px up and 180 px down both go past the 90 the dongle stops at horizontally, so it
+        // stops at 90 on y either way; each release re-centres it.
+        Stick(140, 400, 2, lift: false);
+        Assert.Equal(new Vector3(0, 90, 0), dongle.localPosition);
+        Lift();
+        Assert.Equal(Vector3.zero, dongle.localPosition);
+        Stick(140, 0, 2, lift: false);
+        Assert.Equal(new Vector3(0, -90, 0), dongle.localPosition);
+        Lift();
+        Assert.Equal(Vector3.zero, dongle.localPosition);
+
+        // Releasing does not hand control back to the gyro: a reading of 70, which with the gyro
+        // on gives 30, leaves the rig at the heading it had before the d-pad was touched.
+        Assert.False(G.controller.enabled);
+        Assert.True(M.enableGyroButton.activeSelf);
+        h.Run("gyro 0 70 0");
+        Assert.Equal(0, Mathf.DeltaAngle(heading, M.VRGyroController.transform.localRotation.eulerAngles.y), 2);
+        Assert.Equal(0, Player.ErrorCount);
+    }
 }
